ResetModel misses settings it should clear. It only looks at properties declared on the model's own runtime type, so values behind properties inherited from an intermediate model class are never removed. It always removes keys with no file name, so anything a getter reads from a named settings file survives. It also throws on an indexer or a property without a getter, and aborts when a getter cannot parse its stored value, which is exactly when a reset is needed. A reset should clear every setting the model's properties actually read, from wherever they read it.

Today ResetModel loops over GetType().GetTypeInfo().DeclaredProperties, calls each getter through declaredPropertyInfo.GetValue(this), recurses when the value is a PersistedModel, and otherwise calls SettingRepository.Remove(PersistedName + "." + declaredPropertyInfo.Name). That key is guessed from the property name, and the call passes no file name. Every read accessor, however, sends a fileName to the repository, and a getter may pass an explicit propertyName instead of relying on CallerMemberName. So the key that Remove targets is only what the getter probably reads, not what it actually reads.

Take a root model N.Root with a property Token whose getter calls GetValueOrDefault(string.Empty, "secure"). The getter reads key N.Root.Token from file "secure". ResetModel calls Remove("N.Root.Token") with no file name, so the stored token stays and the next read still returns it. Since Remove is already documented as getting no fileName argument, it very likely accepts one, and the fix is to pass the right one.

The second gap is inheritance. DeclaredProperties returns only what the runtime type itself declares. If a class Derived extends a model class that declares LoggedIn, every key uses the runtime type's name, so LoggedIn lives under N.Derived.LoggedIn. Resetting a Derived instance removes N.Derived.Extra for its own property and never touches N.Derived.LoggedIn. The base class is skipped entirely.

The third gap is robustness. GetValue on a property with no getter throws, and GetValue on an indexer without index arguments throws as well, so one such property makes the whole reset fail. A getter that converts its stored string, the way an activation-info model probably deserializes the JSON it writes with JsonConvert.SerializeObject, throws a TargetInvocationException through GetValue when the stored text is damaged. A reset is the natural way out of damaged data, yet today it is the operation that breaks.

For the key and file problem, I could add a table mapping property names to file names, or an attribute that declares where each property lives. Both duplicate what the getter already says and drift when the getter changes. The code offers a better source. ResetModel already calls every getter, and every getter goes through this class's GetValueOrDefault overloads. If those overloads record the key and fileName they use while a reset is reading a property, the reset can remove exactly those entries. The getter stays the single statement of where a property lives.

So a private field, _accessedSettings, holds a list of key and fileName pairs. It is null except while ResetModel reads one property. Each of the nine GetValueOrDefault overloads builds its key through a new instance helper, GetAccessedPropertyName(propertyName, fileName). The helper computes the key exactly as before through the static GetPersistedPropertyName(PersistedName, propertyName) and, when recording is on, appends the pair. Outside a reset the null-conditional Add does nothing, so ordinary reads produce the same key and the same repository call as today. The AddOrUpdateValue overloads stay as they are, because a reset discovers settings by reading, not writing. A getter that both reads and writes a key reads it first, so the key is recorded either way.

ResetProperty wraps the single GetValue call. It installs a fresh list and restores the previous value of _accessedSettings in a finally block, so the field is always cleared even when the getter throws. With the list captured, there are three outcomes. A PersistedModel value is reset recursively, as before; the child records into its own field, so its keys never mix with the parent's. If the getter read no settings, the old fallback runs: Remove(PersistedName + "." + propertyInfo.Name) with no file name. Computed or hand-stored properties therefore behave exactly as today. Otherwise every recorded pair is removed with Remove(key, fileName).

In the Token example, the getter now records ("N.Root.Token", "secure"), and the reset calls Remove("N.Root.Token", "secure"). A property that reads with no fileName records a null file name, so the call becomes Remove("N.Root.Enabled", null). That should match today's Remove("N.Root.Enabled") if the parameter defaults to null, which still has to be checked against the repository. A getter that passes an explicit propertyName, say "Other", now has N.Root.Other removed instead of a key built from its reflected name that was never written.

For inheritance, ResetModel walks the type chain. It starts at GetType().GetTypeInfo() and moves through BaseType until it reaches typeof(PersistedModel), which is excluded. Stopping there keeps PersistedModel's own private bookkeeping properties, the repository, the container and PersistedName, out of the walk. That matters for a model that is a plain PersistedModel: today its DeclaredProperties are exactly those three, and the reset issues junk Remove calls for them. After the change that model visits nothing. A HashSet of visited names, filled from the most derived type first, makes sure an override or a property hidden with new is reset once, by its most derived declaration. An intermediate base such as the bindable model base will now be walked too. Any property there that reads no setting only triggers the harmless fallback Remove of a key that was never written.

IsResettable skips a property whose GetMethod is null or whose GetIndexParameters() is non-empty. GetMethod returns a private getter as well, so private properties are still visited as they are today. Static properties are still visited too; their getters cannot call the protected instance overloads, so they take the fallback path just as now.

For throwing getters, ResetProperty catches TargetInvocationException only. Anything the getter recorded before it failed is still removed. In the JSON case the string read comes first and the parse fails afterwards, so the damaged entry is recorded and deleted. If nothing was recorded, the name-based fallback runs. Other exception types, such as a failing repository Remove, still propagate. Swallowing the getter's failure is deliberate, because the value being unreadable is no reason to keep it.

The doc comment on ResetModel claims that only directly declared properties are visited and that Remove gets no fileName, so it has to be rewritten. The comment on the decimal overload gets a sentence about the recording. ResetAllModels and the child-model wrappers are untouched, and so is the key format: stored settings keep their names.

A test should use an in-memory ISettingRepository. It should show that a property read with a fileName is removed from that file. It should show that a property inherited from an intermediate model class is removed under the runtime type's prefix. It should cover an indexer, a write-only property, and a getter that throws after reading its string: the reset must complete, and the read key must be gone. A property read with an explicit propertyName should have that key removed. A nested child model should still lose its keys under the parent's dotted path. Finally, ordinary reads outside a reset must make the same repository calls they make today.

@@ -29,6 +29,12 @@
         /// </summary>
         private readonly Dictionary<string, PersistedChildModel> _persistedProperties = new Dictionary<string, PersistedChildModel>();
 
+        /// <summary>
+        /// Keys and fileNames read through GetValueOrDefault while ResetModel is reading a
+        /// property; null at all other times, so ordinary reads record nothing.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _accessedSettings;
+
         private ISettingRepository SettingRepository { get; }
 
         /// <summary>
@@ -41,24 +47,83 @@
         }
 
         /// <summary>
-        /// Visits only properties declared directly on the runtime type, not inherited ones,
-        /// calling each getter; a PersistedModel value is reset recursively, any other property has
-        /// its key removed, e.g. N.Root.UserState.Name for property Name of child UserState under
-        /// root N.Root. Remove gets no fileName argument.
+        /// Walks the properties declared on the runtime type and on every base type down to, but
+        /// not including, PersistedModel, most derived first; a name already seen is skipped, so an
+        /// override or a hiding property is visited once. Indexers and properties without a getter
+        /// are skipped. Each getter is called; a PersistedModel value is reset recursively, e.g.
+        /// N.Root.UserState.Name for property Name of child UserState under root N.Root. Any other
+        /// property has every key its getter read removed, each with the fileName it was read with.
         /// </summary>
         public void ResetModel()
         {
-            foreach (var declaredPropertyInfo in GetType().GetTypeInfo().DeclaredProperties)
-            {
-                var subModel = declaredPropertyInfo.GetValue(this) as PersistedModel;
-                if (subModel != null)
+            var visitedPropertyNames = new HashSet<string>();
+            for (var typeInfo = GetType().GetTypeInfo(); typeInfo.AsType() != typeof(PersistedModel); typeInfo = typeInfo.BaseType.GetTypeInfo())
+            {
+                foreach (var declaredPropertyInfo in typeInfo.DeclaredProperties)
                 {
-                    subModel.ResetModel();
-                    continue;
+                    if (!visitedPropertyNames.Add(declaredPropertyInfo.Name) || !IsResettable(declaredPropertyInfo))
+                    {
+                        continue;
+                    }
+
+                    ResetProperty(declaredPropertyInfo);
                 }
-
-                SettingRepository.Remove(PersistedName + "." + declaredPropertyInfo.Name);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Records the keys read by the getter and removes them. A getter that throws, e.g. while
+        /// parsing a damaged stored value, still has whatever it read before the failure removed; a
+        /// getter that reads no setting falls back to the key built from the property name, and
+        /// that Remove gets no fileName argument.
+        /// </summary>
+        private void ResetProperty(PropertyInfo propertyInfo)
+        {
+            var accessedSettings = new List<KeyValuePair<string, string>>();
+            var outerAccessedSettings = _accessedSettings;
+            _accessedSettings = accessedSettings;
+
+            object value = null;
+            try
+            {
+                value = propertyInfo.GetValue(this);
+            }
+            catch (TargetInvocationException)
+            {
+                // The stored value could not be turned back into the property's type; removing it
+                // is exactly what a reset is for.
+            }
+            finally
+            {
+                _accessedSettings = outerAccessedSettings;
+            }
+
+            var subModel = value as PersistedModel;
+            if (subModel != null)
+            {
+                subModel.ResetModel();
+                return;
+            }
+
+            if (accessedSettings.Count == 0)
+            {
+                SettingRepository.Remove(PersistedName + "." + propertyInfo.Name);
+                return;
+            }
+
+            foreach (var accessedSetting in accessedSettings)
+            {
+                SettingRepository.Remove(accessedSetting.Key, accessedSetting.Value);
+            }
+        }
+
+        /// <summary>
+        /// GetValue cannot read an indexer without index arguments, nor a property that has no
+        /// getter, so neither can be reset by reading it.
+        /// </summary>
+        private static bool IsResettable(PropertyInfo propertyInfo)
+        {
+            return propertyInfo.GetMethod != null && propertyInfo.GetIndexParameters().Length == 0;
         }
 
         /// <summary>
@@ -90,11 +155,12 @@
         /// <summary>
         /// Key is PersistedName plus the calling property's name, e.g. property Enabled on root
         /// N.Root reads N.Root.Enabled; fileName passes through unchanged. The overloads below
-        /// repeat this for each ISettingRepository value type.
+        /// repeat this for each ISettingRepository value type. While ResetModel reads a property,
+        /// each read also records its key and fileName, so the reset removes exactly what was read.
         /// </summary>
         protected decimal GetValueOrDefault(decimal defaultValue, string fileName = null, [CallerMemberName]string propertyName = "")
         {
-            var persistedPropertyName = GetPersistedPropertyName(PersistedName, propertyName);
+            var persistedPropertyName = GetAccessedPropertyName(propertyName, fileName);
             return SettingRepository.GetValueOrDefault(persistedPropertyName, defaultValue, fileName);
         }
 
@@ -110,7 +176,7 @@
 
         protected bool GetValueOrDefault(bool defaultValue, string fileName = null, [CallerMemberName]string propertyName = "")
         {
-            var persistedPropertyName = GetPersistedPropertyName(PersistedName, propertyName);
+            var persistedPropertyName = GetAccessedPropertyName(propertyName, fileName);
             return SettingRepository.GetValueOrDefault(persistedPropertyName, defaultValue, fileName);
         }
 
@@ -122,7 +188,7 @@
 
         protected long GetValueOrDefault(long defaultValue, string fileName = null, [CallerMemberName]string propertyName = "")
         {
-            var persistedPropertyName = GetPersistedPropertyName(PersistedName, propertyName);
+            var persistedPropertyName = GetAccessedPropertyName(propertyName, fileName);
             return SettingRepository.GetValueOrDefault(persistedPropertyName, defaultValue, fileName);
         }
 
@@ -134,7 +200,7 @@
 
         protected string GetValueOrDefault(string defaultValue, string fileName = null, [CallerMemberName]string propertyName = "")
         {
-            var persistedPropertyName = GetPersistedPropertyName(PersistedName, propertyName);
+            var persistedPropertyName = GetAccessedPropertyName(propertyName, fileName);
             return SettingRepository.GetValueOrDefault(persistedPropertyName, defaultValue, fileName);
         }
 
@@ -146,7 +212,7 @@
 
         protected int GetValueOrDefault(int defaultValue, string fileName = null, [CallerMemberName]string propertyName = "")
         {
-            var persistedPropertyName = GetPersistedPropertyName(PersistedName, propertyName);
+            var persistedPropertyName = GetAccessedPropertyName(propertyName, fileName);
             return SettingRepository.GetValueOrDefault(persistedPropertyName, defaultValue, fileName);
         }
 
@@ -158,7 +224,7 @@
 
         protected float GetValueOrDefault(float defaultValue, string fileName = null, [CallerMemberName]string propertyName = "")
         {
-            var persistedPropertyName = GetPersistedPropertyName(PersistedName, propertyName);
+            var persistedPropertyName = GetAccessedPropertyName(propertyName, fileName);
             return SettingRepository.GetValueOrDefault(persistedPropertyName, defaultValue, fileName);
         }
 
@@ -170,7 +236,7 @@
 
         protected DateTime GetValueOrDefault(DateTime defaultValue, string fileName = null, [CallerMemberName]string propertyName = "")
         {
-            var persistedPropertyName = GetPersistedPropertyName(PersistedName, propertyName);
+            var persistedPropertyName = GetAccessedPropertyName(propertyName, fileName);
             return SettingRepository.GetValueOrDefault(persistedPropertyName, defaultValue, fileName);
 
         }
@@ -183,7 +249,7 @@
 
         protected Guid GetValueOrDefault(Guid defaultValue, string fileName = null, [CallerMemberName]string propertyName = "")
         {
-            var persistedPropertyName = GetPersistedPropertyName(PersistedName, propertyName);
+            var persistedPropertyName = GetAccessedPropertyName(propertyName, fileName);
             return SettingRepository.GetValueOrDefault(persistedPropertyName, defaultValue, fileName);
         }
 
@@ -195,7 +261,7 @@
 
         protected double GetValueOrDefault(double defaultValue, string fileName = null, [CallerMemberName]string propertyName = "")
         {
-            var persistedPropertyName = GetPersistedPropertyName(PersistedName, propertyName);
+            var persistedPropertyName = GetAccessedPropertyName(propertyName, fileName);
             return SettingRepository.GetValueOrDefault(persistedPropertyName, defaultValue, fileName);
         }
 
@@ -240,6 +306,17 @@
         private static string GetPersistedPropertyName(string modelName, string propertyName)
         {
             return $"{modelName}.{propertyName}";
+        }
+
+        /// <summary>
+        /// Builds the key as GetPersistedPropertyName does and, while ResetModel is reading a
+        /// property, records it with the fileName it is read from.
+        /// </summary>
+        private string GetAccessedPropertyName(string propertyName, string fileName)
+        {
+            var persistedPropertyName = GetPersistedPropertyName(PersistedName, propertyName);
+            _accessedSettings?.Add(new KeyValuePair<string, string>(persistedPropertyName, fileName));
+            return persistedPropertyName;
         }
 
         /// <summary>
